Dragging one corner of a placed pitchfork currently rewrites the stored price and date of all three of its points, including those that did not move. Because these values are recalculated from screen positions, an untouched point can drift from where the user anchored it. A point whose dot has not moved should keep its exact price and date, while moved points are still saved as today.

UpdateDrawingPoints takes the pixel position of the A, B and C dots, passes each one through GetPoint, and assigns the resulting Price and DateTime to the matching drawing point. It does this for all three every time, with no check on whether a dot has gone anywhere. Going from price and date to pixels and back is probably not lossless: a pixel covers a span of prices, and the date probably resolves to a bar or some other step on the time axis. So a point the user never touched can come back slightly different, and each further save at another zoom level can shift it again.

The drawing still holds the old points when the method starts, so I can project each stored point with GetPixelCoordinates and compare the result with its dot. If the two are equal, the stored price and date already describe what is on screen and there is nothing to write. If they differ, the dot has moved and I convert it with GetPoint exactly as now. Passing in which shape was dragged would be the other route, but it changes a signature that overrides a base member, and a single drag may well move more than one dot. Comparing per point covers that without knowing what was dragged.

Take a stored A price of 101.37 whose dot sits at its projected pixel, and suppose GetPoint returns 101.35 for that pixel. When only B is dragged, the present lines set PointA.Price to 101.35. With the check, A's projection equals its dot, so 101.37 and its date stay, while B's projection differs from its dot and B gets its new price and date. If the whole pitchfork is shifted, all three projections differ and all three points are written, as today.

I compare with Equals and no tolerance on purpose. A tolerance would swallow a genuine small drag, whereas an exact comparison that wrongly sees a difference only falls back to the present conversion. This relies on PixelCoordinates comparing by value, which is probably so but worth confirming. It also relies on unmoved dots having been placed by the same projection under the current transformation; if the chart has moved since without the dots following, every point is written, which again is today's result. For a freshly duplicated drawing, the stored points now get projected before being overwritten, so it should be checked that they hold usable values by then. D stays out of it, since it is not stored.

A test should use a provider whose GetPoint deliberately returns a rounded price. It should pin down that moving only B leaves A and C with their exact price and date, that B takes both converted values, that moving every dot updates every point, and that moving none changes nothing. The file's header comment describes this method as simply turning dot pixels into prices and dates, so it needs to say that this applies to moved dots only.

@@ -6,7 +6,7 @@
  * those rays are computed from the C and D dots and the frame direction. Creation and style
  * updates rebuild the level list from the drawing. Drags and transformation changes only move the
  * existing levels. UpdateDrawingPoints is the reverse of the projection used elsewhere, turning
- * dot pixels back into prices and dates.
+ * the pixels of moved dots back into prices and dates; points whose dots did not move are kept.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -207,19 +207,33 @@
             IUIThreadPitchfork uiThreadPitchfork,
             IUIThreadTransformationsProvider uiThreadTransformationsProvider)
         {
-            // Only A, B and C are stored in the drawing; D is not converted back.
-            var aPoint = uiThreadTransformationsProvider.GetPoint(renderingModel.ADotShape.PixelCoordinates);
-            var bPoint = uiThreadTransformationsProvider.GetPoint(renderingModel.BDotShape.PixelCoordinates);
-            var cPoint = uiThreadTransformationsProvider.GetPoint(renderingModel.CDotShape.PixelCoordinates);
-
-            uiThreadPitchfork.PointA.Price = aPoint.Price;
-            uiThreadPitchfork.PointA.DateTime = aPoint.DateTime;
-
-            uiThreadPitchfork.PointB.Price = bPoint.Price;
-            uiThreadPitchfork.PointB.DateTime = bPoint.DateTime;
-
-            uiThreadPitchfork.PointC.Price = cPoint.Price;
-            uiThreadPitchfork.PointC.DateTime = cPoint.DateTime;
+            // Only A, B and C are stored in the drawing; D is not converted back. A point that
+            // still projects onto its dot has not moved, so its exact price and date are kept
+            // instead of being replaced by values recalculated from pixels.
+            var aDotPixel = renderingModel.ADotShape.PixelCoordinates;
+            var bDotPixel = renderingModel.BDotShape.PixelCoordinates;
+            var cDotPixel = renderingModel.CDotShape.PixelCoordinates;
+
+            if (!uiThreadTransformationsProvider.GetPixelCoordinates(uiThreadPitchfork.PointA).Equals(aDotPixel))
+            {
+                var aPoint = uiThreadTransformationsProvider.GetPoint(aDotPixel);
+                uiThreadPitchfork.PointA.Price = aPoint.Price;
+                uiThreadPitchfork.PointA.DateTime = aPoint.DateTime;
+            }
+
+            if (!uiThreadTransformationsProvider.GetPixelCoordinates(uiThreadPitchfork.PointB).Equals(bDotPixel))
+            {
+                var bPoint = uiThreadTransformationsProvider.GetPoint(bDotPixel);
+                uiThreadPitchfork.PointB.Price = bPoint.Price;
+                uiThreadPitchfork.PointB.DateTime = bPoint.DateTime;
+            }
+
+            if (!uiThreadTransformationsProvider.GetPixelCoordinates(uiThreadPitchfork.PointC).Equals(cDotPixel))
+            {
+                var cPoint = uiThreadTransformationsProvider.GetPoint(cDotPixel);
+                uiThreadPitchfork.PointC.Price = cPoint.Price;
+                uiThreadPitchfork.PointC.DateTime = cPoint.DateTime;
+            }
         }
     }
 }
